A test that clicks a button in the About tab cannot tell whether the click did anything. The click is queued on the UI thread and the call returns at once. If the action throws or hangs, the test still sees success and only fails later, somewhere else.

Integration tests should be able to ask the About tab module to wait, within a bounded time, until the click has run. A click that throws or does not finish in time should then be reported as a failure. The default stays as it is for existing runs.

Today `ClickItem` runs three checks. It first looks the item up in the enabled-check map and throws `ERROR_FAILED` if the item is unknown. It then calls the enabled check and throws `ERROR_UI_ITEM_NOT_CLICKED` if the button is disabled. After confirming the item also has a click action, it hands that action to `Execute.OnUIThreadAsync` and returns. The existing comment says it plainly: the click is not awaited, the call returns before the action runs, and exceptions from the action never reach the caller. So the only failures a test harness can see are the three checks. Anything that goes wrong inside `CheckForUpdates`, `ReportTroubleshoot` or `ReportBetaExperiences` stays in a task nobody looks at.

The cause is that the `Task` returned by `Execute.OnUIThreadAsync` is simply dropped. Caliburn.Micro already gives me everything I need to observe the click: the task completes when the action has run, and it faults if the action throws. I only have to keep the task and, when asked, wait on it.

I want this to be opt-in rather than a new default. Some tests probably rely on `ClickItem` returning at once, for example when the clicked action opens something modal on the UI thread that the test then drives. Blocking in that case could stall the test until the timeout. So I add a public `WaitForClickToComplete` flag that defaults to false, and a `ClickTimeout` that defaults to ten seconds. With the flag off, the code path is the current one: queue and return.

The module is registered through the installer as a component named "AboutTabTestModule" and resolved with the view model as its only constructor argument. I do not want to add a constructor parameter. The container would then need to supply a bool and a TimeSpan, which it probably cannot resolve. Public settable properties are the least intrusive choice. Windsor probably treats unresolvable property dependencies as optional and leaves them alone, but that still has to be checked. Whoever holds the resolved module can set the properties before clicking. The `ITestModule` members and `TestModuleId` keep their signatures.

The wait itself goes into a small private helper, so `ClickItem` stays readable. It calls `Task.Wait(ClickTimeout)`, which returns false on timeout and throws an `AggregateException` if the action faulted. Both outcomes become `IntegrationException(Result.ERROR_FAILED)`. That is the code the file already uses for "the module could not do this". `ERROR_UI_ITEM_NOT_CLICKED` keeps its current meaning: the button was disabled. Each case logs a distinct message through `this.LogInfo`, with the item name and either the inner exception's message or the timeout. That way the generic error code can still be traced.

I considered waiting with no timeout, or always waiting. Neither is safe. If a caller happens to be on the UI thread, or the click action blocks waiting for user input, an unbounded wait would hang the whole integration run. A bounded wait turns that into a reported failure. For the same reason the `ClickTimeout` setter rejects zero and negative values with `ArgumentOutOfRangeException`. Otherwise a negative span other than -1 ms would make `Task.Wait` throw its own argument exception at click time, far from where the bad value was set, and zero would make every click fail.

Two examples show the behaviour. Suppose a test calls `ClickItem(IntegrationIds.Settings_CheckForUpdates)` while `CanCheckForUpdates` is true, and `CheckForUpdates` throws. Today the call returns normally and the exception sits unobserved in the task. With `WaitForClickToComplete` left false, nothing changes. With it set true, the call throws `IntegrationException(ERROR_FAILED)` and logs that the click on that item failed. In the second example, `ReportTroubleshoot` runs longer than ten seconds. Today `ClickItem(IntegrationIds.Settings_Troubleshoot)` returns immediately. With waiting on, it throws `ERROR_FAILED` after about ten seconds and logs that the click did not finish within the timeout.

Edge cases: the unknown-item and disabled-item paths run before the task is created, so their results are the same with the flag on or off. `GetTestModuleState` is untouched. The enabled check still runs on the calling thread; that is a separate concern and I leave it alone. A click that finishes in time simply returns, as today.

Besides the new `System.Threading.Tasks` import, the comment above the queued click no longer holds in every case. It now describes the default and the waiting mode separately. The class summary also gets a sentence about the option, so readers of the type know the click can be awaited.

A test should pin down four things. With the flag off, `ClickItem` returns even when the action throws. With the flag on, a throwing action yields `ERROR_FAILED`. With the flag on and a short timeout, a slow action yields `ERROR_FAILED`. A normal click with the flag on returns only after the action has run. Setting `ClickTimeout` to zero or below should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Integration.Framework;
@@ -9,12 +10,38 @@
 {
     /// <summary>
     /// Integration test module for the About tab. It reports button state and clicks buttons, keyed
-    /// by integration id.
+    /// by integration id. Clicks can optionally be awaited so that failing or hanging click actions
+    /// are reported to the caller.
     /// </summary>
     public class AboutTabTestModule : ITestModule
     {
         private readonly AboutSettingTabViewModel _aboutSettingTabViewModel;
 
+        private TimeSpan _clickTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// When true, ClickItem waits for the queued click to run on the UI thread and reports a
+        /// failed or unfinished click as ERROR_FAILED. Defaults to false.
+        /// </summary>
+        public bool WaitForClickToComplete { get; set; }
+
+        /// <summary>
+        /// How long ClickItem waits for the click when WaitForClickToComplete is true. Must be positive.
+        /// </summary>
+        public TimeSpan ClickTimeout
+        {
+            get { return _clickTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The click timeout must be positive.");
+                }
+
+                _clickTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The keys here are the items this module accepts. Each key also needs an entry in the
         /// click map, or ClickItem fails after the enabled check passes.
@@ -114,12 +141,19 @@
             }
         
 
-            // The click is queued on the UI thread and not awaited. The call returns before the
-            // action runs, and exceptions from the action are not thrown to the caller.
-            Execute.OnUIThreadAsync(() =>
+            // The click is queued on the UI thread. By default it is not awaited: the call returns
+            // before the action runs, and exceptions from the action are not thrown to the caller.
+            // With WaitForClickToComplete set, the call waits up to ClickTimeout for the action and
+            // reports a failed or unfinished click as ERROR_FAILED.
+            Task clickTask = Execute.OnUIThreadAsync(() =>
             {
                 _clickButtonForTestItem[item](_aboutSettingTabViewModel);
             });
+
+            if (WaitForClickToComplete)
+            {
+                WaitForClickToFinish(clickTask, item);
+            }
         }
 
         /// <summary>
@@ -147,5 +181,25 @@
 
         #endregion Implementation of ITestModule
 
+        private void WaitForClickToFinish(Task clickTask, string item)
+        {
+            bool finished;
+            try
+            {
+                finished = clickTask.Wait(ClickTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                this.LogInfo($"IntegrationTests: click on {item} failed: {ex.InnerException?.Message}");
+                throw new IntegrationException(Result.ERROR_FAILED);
+            }
+
+            if (!finished)
+            {
+                this.LogInfo($"IntegrationTests: click on {item} did not finish within {ClickTimeout}");
+                throw new IntegrationException(Result.ERROR_FAILED);
+            }
+        }
+
     }
 }
